Creating a comment block repeats the same binding setup for every instance, although most of it never differs between blocks. Make constructing many comments, as when a diagram full of them is loaded, cheaper, while position, text and border visibility keep following the block's properties exactly as now.

The constructor wires four bindings: Canvas.Left and Canvas.Top on the block, the text of TxtBlockComment, and the visibility of border. Each one allocates a new Binding and a new PropertyPath from a literal string, so the same four paths are processed again for every comment. CMod_Comment derives from CModuleComment, so it pays this cost too, and loading a diagram probably runs the constructor once per stored comment. One block costs four Binding and four PropertyPath objects; 200 blocks cost 800 of each, though only the source object differs.

The two position bindings have the block as both source and target. Expressed with RelativeSource.Self, they no longer mention a particular instance, and WPF allows one Binding to be applied to many elements, with each SetBinding call creating its own expression. Those two can therefore be shared by the whole class. The text and border bindings target child elements while reading from the block, so Self would point at the wrong object. An ancestor lookup would be shareable, but it depends on the element tree and adds a search, so I keep Source = this there and share only the path.

With this arrangement, 200 blocks use four PropertyPath objects in total, and 402 Binding objects: two shared plus two per block. A single block still needs four of each, so the gain only appears from the second one on. This is a modest saving in allocation and path handling; InitializeComponent still runs per instance and probably remains the larger share.

A Binding cannot be modified once it is in use, so the shared ones must stay untouched after creation; private readonly fields keep them inside the class. Modes and update triggers are left at their defaults as before, so the text box writes back the same way. A test should create two comments, give them different Left, Top and text values, and check that each shows only its own, then change one and confirm the other does not move.

@@ -109,6 +109,18 @@
         //------------------------ 界面 ---------------------------//
 
 
+        // These parts of the bindings are the same for every comment block, so they are created
+        // once and shared. A Binding cannot be changed after its first use, so they must not be
+        // modified later.
+        // The position bindings read from the element they are set on, so they fit every block.
+        private static readonly Binding s_bindLeft =
+            new Binding() { RelativeSource = RelativeSource.Self, Path = new PropertyPath("Left") };
+        private static readonly Binding s_bindTop =
+            new Binding() { RelativeSource = RelativeSource.Self, Path = new PropertyPath("Top") };
+        // The child elements read from their own block, so only the paths can be shared.
+        private static readonly PropertyPath s_pathContent = new PropertyPath("m_strContent");
+        private static readonly PropertyPath s_pathBorder = new PropertyPath("borderVisibility");
+
         string str = "";
 
         public CModuleComment()
@@ -117,10 +129,10 @@
 
             // Binding Canvas.Left and Canvas.Top to Left and Top means that changing those
             // properties moves the block on the canvas.
-            SetBinding(Canvas.LeftProperty, new Binding() { Source = this, Path = new PropertyPath("Left") });
-            SetBinding(Canvas.TopProperty, new Binding() { Source = this, Path = new PropertyPath("Top") });
-            this.TxtBlockComment.SetBinding(TextBox.TextProperty, new Binding() { Source = this, Path = new PropertyPath("m_strContent") });
-            this.border.SetBinding(UIElement.VisibilityProperty, new Binding() { Source = this, Path = new PropertyPath("borderVisibility") });
+            SetBinding(Canvas.LeftProperty, s_bindLeft);
+            SetBinding(Canvas.TopProperty, s_bindTop);
+            this.TxtBlockComment.SetBinding(TextBox.TextProperty, new Binding() { Source = this, Path = s_pathContent });
+            this.border.SetBinding(UIElement.VisibilityProperty, new Binding() { Source = this, Path = s_pathBorder });
 
             // The preview event fires before the text box sees the click, so pressing anywhere on
             // the block selects it.
